Resolution values do not survive a round trip. Setting a BMP to 96 DPI and reading it back reports 95, and 300 DPI reads back as 299. The cause is that the DPI-to-pixels-per-metre conversion truncates in both directions. A stored 2834 pixels per metre, which is what 72 DPI produces, is also reported as 71. A zero or negative DPI is written straight through as a meaningless pixels-per-metre value, and very large DPI values overflow the int field.

Any DPI set through the bitmap helpers should read back unchanged. Zero or below should mean "unspecified" and report the default 96. Oversized values should saturate rather than wrap.

The resolution helpers sit between two units. The BMP stores pixels per metre as ints at offsets 20 and 24, while callers think in dots per inch. SetDpi multiplies the DPI by 39.37007874015748 and casts to int, which truncates toward zero. GetHorizontalDpi and GetVerticalDpi divide the stored value by the same factor and cast again, truncating a second time. Each truncation can lose almost a whole unit, and the two losses go the same way, so a value written and read back tends to come back one lower.

Take 96 DPI. 96 × 39.37007874 is 3779.53, which truncates to 3779. Reading it back gives 3779 / 39.37007874 = 95.989, which truncates to 95. With 300 DPI the product is 11811.02, stored as 11811, and read back as 299.9994, truncated to 299. The SetDpi comment even shows 72 DPI becoming 2834, and 2834 divided back is 71.98, so the getter reports 71. Only values that happen to land a little above a whole number survive, such as the 3780 that InitBitmapInfoHeader writes, which gives 96.01 and so 96.

The fix is to round to the nearest whole value in both directions, with halves going away from zero. The two conversions then become each other's inverse for every DPI that fits. DpiToPixelsPerMetre is off by at most half a pixel per metre. Dividing half a pixel per metre by 39.37 gives about 0.0127 DPI, well inside the half-unit window that the reverse rounding allows. So PixelsPerMetreToDpi(DpiToPixelsPerMetre(d)) equals d for every positive d below the saturation point. That is a property a test can pin down with a loop rather than a few spot values.

I could patch the rounding inline at each of the three places, as the current code already repeats the literal 39.37007874015748 in SetDpi and in both getters. I would rather pull the conversion into two small static helpers next to IntPow and the other numeric helpers. Each direction then has a single definition. The factor becomes a named constant InchesPerMetre, and the 3780 default, which appears in InitBitmapInfoHeader and in both getters, becomes DefaultPixelsPerMetre. Naming the default keeps the header initialiser and the getters' zero replacement from drifting apart.

I also considered using Math.Floor(x + 0.5) to stay closer to the file's arithmetic style. But Math.Round with MidpointRounding.AwayFromZero states the intent directly and behaves symmetrically for negative stored values. Those can still arrive from a file header, since the getters read whatever is stored. A stored -3780 comes out as -96 under both the old truncation and the new rounding, so that header reads as before. System is already imported, so Math needs nothing new.

SetDpi currently accepts any int. A zero or negative DPI has no physical meaning, yet today it is multiplied through and stored as zero or as a negative pixels-per-metre value. The getters already treat a stored zero as "unset" and substitute the default. So I map every DPI of 0 or below to a stored 0, which gives one consistent notion of "unspecified". Today SetDpi(b, -10, -10) stores -393 (from -393.7, truncated toward zero), and the getters then report -9, since -393 / 39.37 is -9.98, truncated. After the change it stores 0, and the getters report 96 while writing 3780 back.

At the other end, a DPI above roughly 54.5 million multiplied by 39.37 exceeds int.MaxValue. Casting such a double to int in an unchecked context does not give a meaningful number. DpiToPixelsPerMetre therefore compares the rounded double against int.MaxValue and saturates there, which follows how AllocateAlignedBlock saturates instead of wrapping. The round-trip guarantee does not hold for saturated inputs, and the helper's comment says so.

The getters still write 3780 back over a stored zero. That side effect is awkward, but it changes what later gets saved into the file header. Removing it would alter stored output, which this task does not ask for, so I keep it. I move the duplicated "read field, replace zero, convert" sequence into one private helper, ReadStoredDpi, which takes the offset. GetVerticalDpi passes 24 and GetHorizontalDpi passes 20, matching the offsets SetDpi writes, so the getters cannot diverge again.

Existing behaviour at the default stays the same. 3780 × 0.0254 is 96.012, which both truncation and rounding report as 96, so a freshly initialised header and a zero-replaced field still read as 96. What callers will notice is that any stored value whose quotient has a fractional part of .5 or more now reads one higher. A file written elsewhere with 2834 pixels per metre now reports 72 instead of 71. That is the intended difference, and the task names it.

Several comments become wrong once the conversion rounds, and I update each of them. The class header gains a sentence about the round trip. The InitBitmapInfoHeader summary now says "rounded" instead of "truncated" and names the constant. The SetDpi summary replaces the 72 → 2834 example with 72 → 2835 and 96 → 3780 and describes the non-positive case. The vertical getter's comment is rewritten to describe the shared helper, with 2834 → 72 as the example.

InitBitmapInfoHeader writes through the constant, so its stored bytes stay 3780 exactly. FlipBitmapInfoHeader swaps those same offsets and is unaffected. SetDpi still writes offsets 20 and 24 of the BMP, so nothing about the layout changes.

The new conversion helpers are internal rather than private. Code that reads pixels per metre directly from a BMP info header, probably in the bitmap loading code elsewhere in this partial class, can then report DPI the same way without repeating the factor. ReadStoredDpi stays private because it bakes in the BMP offsets and the write-back side effect.

The names InchesPerMetre, DefaultPixelsPerMetre, DpiToPixelsPerMetre, PixelsPerMetreToDpi and ReadStoredDpi are new members of a partial class. I chose them specifically enough that a clash with other parts of Module1 is unlikely, but that still has to be checked when building. No existing member is renamed, and SetDpi, GetHorizontalDpi and GetVerticalDpi keep their signatures.

A test should loop DPI from 1 to a few thousand and assert that PixelsPerMetreToDpi(DpiToPixelsPerMetre(d)) == d. It should also check the fixed points 72 → 2835, 96 → 3780 and 300 → 11811, and that SetDpi followed by each getter returns the values passed in. It should cover DpiToPixelsPerMetre(0) and DpiToPixelsPerMetre(-5) returning 0 and a large DPI returning int.MaxValue. Finally, after SetDpi(b, 0, 0) each getter should return 96 and leave 3780 in its field.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that let the rest of the program work on native-layout memory by reading and
  * writing fixed byte offsets. Bitmap code fills and byte-swaps BMP file and info headers, converts
- * resolution between pixels per metre and DPI, and copies clipped pixel rectangles between images.
+ * resolution between pixels per metre and DPI (rounding both ways so that a DPI written and read
+ * back is unchanged), and copies clipped pixel rectangles between images.
  * Strings and vectors are handled as raw words: a string keeps short text inline and longer text
  * behind a pointer, and a vector is three pointers (begin, end, capacity end) stored as 32-bit
  * ints. Managed objects such as bitmaps, tooltips and strings are held in native structs through
@@ -21,6 +22,13 @@
 
 internal partial class Module1
 {
+	// Inches in one metre, used for every conversion between pixels per metre and dots per inch.
+	private const double InchesPerMetre = 39.37007874015748;
+
+	// Pixels per metre that stand for 96 DPI. New info headers get it, and the DPI getters store it
+	// in place of a zero.
+	private const int DefaultPixelsPerMetre = 3780;
+
 	/// <summary>
 	/// Returns the given address unchanged and allocates nothing, so the caller must supply storage
 	/// of at least the needed size.
@@ -183,6 +191,37 @@
 			while (num != 0);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Converts dots per inch to pixels per metre, rounding to the nearest whole value with halves
+	/// going away from zero. 72 DPI gives 2835 (from 2834.65) and 96 DPI gives 3780 (from 3779.53).
+	/// A DPI of 0 or below gives 0, which the DPI getters treat as unset, and a result too large
+	/// for an int is held at int.MaxValue.
+	/// </summary>
+	internal static int DpiToPixelsPerMetre(int dpi)
+	{
+		if (dpi <= 0)
+		{
+			return 0;
+		}
+		double pixelsPerMetre = Math.Round((double)dpi * InchesPerMetre, MidpointRounding.AwayFromZero);
+		if (pixelsPerMetre >= (double)int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)pixelsPerMetre;
+	}
+
+	/// <summary>
+	/// Converts pixels per metre to dots per inch, rounding to the nearest whole value. Because
+	/// DpiToPixelsPerMetre is off by at most half a pixel per metre, which is about 0.013 DPI, any
+	/// DPI small enough not to be held at int.MaxValue comes back unchanged here: 2835 gives 72
+	/// (from 72.01) and 11811 gives 300 (from 299.9994).
+	/// </summary>
+	internal static int PixelsPerMetreToDpi(int pixelsPerMetre)
+	{
+		return (int)Math.Round((double)pixelsPerMetre / InchesPerMetre, MidpointRounding.AwayFromZero);
 	}
 
 	/// <summary>
@@ -217,16 +256,16 @@
 
 	/// <summary>
 	/// Sets planes at 12 to 1 and compression at 16 to 0. Both pixels-per-metre fields at 24 and 28
-	/// get 3780, which GetHorizontalDpi turns into 96 (3780 / 39.37 ≈ 96.01, truncated). The colour
-	/// counts at 32 and 36 are cleared. Header size, width, height, bit count and image size are
-	/// not written here.
+	/// get DefaultPixelsPerMetre (3780), which GetHorizontalDpi turns into 96 (3780 / 39.37 ≈ 96.01,
+	/// rounded). The colour counts at 32 and 36 are cleared. Header size, width, height, bit count
+	/// and image size are not written here.
 	/// </summary>
 	internal static unsafe BitmapInfoHeader* InitBitmapInfoHeader(BitmapInfoHeader* b)
 	{
 		*(short*)((byte*)b + 12) = 1;
 		*(int*)((byte*)b + 16) = 0;
-		*(int*)((byte*)b + 24) = 3780;
-		*(int*)((byte*)b + 28) = 3780;
+		*(int*)((byte*)b + 24) = DefaultPixelsPerMetre;
+		*(int*)((byte*)b + 28) = DefaultPixelsPerMetre;
 		*(int*)((byte*)b + 32) = 0;
 		*(int*)((byte*)b + 36) = 0;
 		return b;
@@ -327,36 +366,41 @@
 	}
 
 	/// <summary>
-	/// Converts dots per inch to pixels per metre by multiplying by 39.37007874015748 inches per
-	/// metre and truncating. For example, 72 DPI becomes 2834 (from 2834.6). Horizontal goes to
-	/// offset 20 and vertical to 24.
+	/// Converts dots per inch to pixels per metre through DpiToPixelsPerMetre, so the value is
+	/// rounded rather than truncated. For example, 72 DPI becomes 2835 and 96 DPI becomes 3780,
+	/// and both read back unchanged through the DPI getters. A DPI of 0 or below stores 0, which
+	/// the getters report as 96. Horizontal goes to offset 20 and vertical to 24.
 	/// </summary>
 	internal static unsafe void SetDpi(BMP* b, int HorizontalDPI, int VerticalDPI)
 	{
-		*(int*)((byte*)b + 20) = (int)((double)HorizontalDPI * 39.37007874015748);
-		*(int*)((byte*)b + 24) = (int)((double)VerticalDPI * 39.37007874015748);
+		*(int*)((byte*)b + 20) = DpiToPixelsPerMetre(HorizontalDPI);
+		*(int*)((byte*)b + 24) = DpiToPixelsPerMetre(VerticalDPI);
 	}
 
 	internal static unsafe int GetVerticalDpi(BMP* b)
 	{
-		// A stored zero is replaced with 3780 in the BMP itself before converting, so this getter
-		// can modify the image. With 3780 the result is 96.
-		if (*(int*)((byte*)b + 24) == 0)
-		{
-			*(int*)((byte*)b + 24) = 3780;
-		}
-		return (int)((double)(*(int*)((byte*)b + 24)) / 39.37007874015748);
+		// Reads offset 24 through ReadStoredDpi, which writes 3780 back over a stored zero and
+		// rounds the conversion, so 3780 reports 96 and 2834 reports 72.
+		return ReadStoredDpi(b, 24);
 	}
 
 	internal static unsafe int GetHorizontalDpi(BMP* b)
 	{
 		// Same as the vertical case but for offset 20: a zero is written back as 3780 and reported
 		// as 96 DPI.
-		if (*(int*)((byte*)b + 20) == 0)
-		{
-			*(int*)((byte*)b + 20) = 3780;
-		}
-		return (int)((double)(*(int*)((byte*)b + 20)) / 39.37007874015748);
+		return ReadStoredDpi(b, 20);
+	}
+
+	private static unsafe int ReadStoredDpi(BMP* b, int offset)
+	{
+		// A stored zero is replaced with DefaultPixelsPerMetre in the BMP itself before converting,
+		// so the DPI getters can modify the image. With 3780 the result is 96.
+		int* field = (int*)((byte*)b + offset);
+		if (*field == 0)
+		{
+			*field = DefaultPixelsPerMetre;
+		}
+		return PixelsPerMetreToDpi(*field);
 	}
 
 	internal static unsafe void RangedPixelToPixelCopyTransparent(BMP* From, int FromL, int FromR, int FromB, int FromT, BMP* To, int ToX, int ToY, RGBApixel* Transparent)
